The test base class repeats the same placement and construction code in several helpers. Orc and Hero each copy a prefab at a point with no rotation, and Trigger rebuilds by hand the named-object construction that Prefab already does. Each helper should say only what is special about it, so that the shared spawning and building rules live in one place. Every helper must behave exactly as it does today.

Four helpers here overlap. `Orc` and `Hero` both call `UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity)`. They differ only in the prefab's type (a `Transform` from the wave spawner, a `GameObject` from `criar_novo_heroi`) and in how they reach the `personagem` afterwards. `Prefab` and `Trigger` both create `new GameObject(name)` and then shape it. `Prefab` takes the shaping as an action. `Trigger` writes the same steps out again inline and builds its own `Vector3` with z = 0. So the rule that level objects sit on the z = 0 plane is written three times, and a change to how tests build or place objects has to be made in each helper.

I want three small private helpers at the end of the class. `At(x, y)` gives the point on the level plane. `Spawn<T>` instantiates any `UnityEngine.Object` prefab unrotated at that point. `Make(name, make)` creates a named object and runs the shaping action on it. `Orc` and `Hero` then become one `Spawn` call followed by their own component lookup. `Prefab` hands `Make` to `Host.Prefab`. `Trigger` becomes a `Make` whose action sets the position and adds the box. I make `Spawn` generic rather than adding overloads per prefab type. The existing calls already get a typed result back from `Instantiate` for both a `Transform` and a `GameObject`, which probably means the engine stand-in offers the usual generic `Instantiate<T>`. Overloads would copy the very line I am trying to share. I leave `MouseDown` alone, because it reads a position rather than building one.

Order and timing have to stay the same. The lambda passed to `Host.Prefab` still builds the object only when the host calls it, so prefabs made with `Prefab("bala_orc", …)` behave as before. `Trigger` still creates the object, then sets its position, then calls `Scenes.Box`, in that order, so the collider is still added after the object is placed. `Orc` still renames the copy after instantiation, and `Hero` still searches children. The new helpers are private, so the names derived test classes call (`Orc`, `Hero`, `Prefab`, `Trigger`, `MouseDown`) and their signatures and defaults do not change. The existing suites already cover these helpers. A test that places a trigger and an orc, then checks their positions and that the trigger fires, would pin the behaviour down.

Two examples. Today `Orc(2, 110)` instantiates the wave's enemy at (2, 110, 0) with identity rotation and names it "Orc". Afterwards `Spawn` receives `At(2, 110)`, which is also (2, 110, 0), with the same rotation, and the name is set the same way. Today `Trigger("detector_cacador", 3, 60, 6, 1)` gives an object named "detector_cacador" at (3, 60, 0) with a 6 by 1 box. Afterwards `Make` creates the same name, the action places it at `At(3, 60)`, which is (3, 60, 0), and adds the same 6 by 1 box.

Each new helper gets a one-line summary comment like those on its neighbours, and none of the existing comments becomes wrong.

@@ -51,7 +51,7 @@
     protected static personagem Orc(float x, float y, string name = "Orc")
     {
         Transform prefab = Host.All<WaveSpawner>().First().waves[0].enemy;
-        personagem orc = UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity).GetComponent<personagem>();
+        personagem orc = Spawn(prefab, x, y).GetComponent<personagem>();
         orc.name = name;
         return orc;
     }
@@ -60,24 +60,17 @@
     protected static personagem Hero(int kind, float x, float y)
     {
         GameObject prefab = GameObject.Find("Canvas_botoes").GetComponent<criar_novo_heroi>().Personagem[kind];
-        return UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity).GetComponentInChildren<personagem>();
+        return Spawn(prefab, x, y).GetComponentInChildren<personagem>();
     }
 
-    protected static GameObject Prefab(string name, Action<GameObject> make) => Host.Prefab(() =>
-    {
-        var go = new GameObject(name);
-        make(go);
-        return go;
-    });
+    protected static GameObject Prefab(string name, Action<GameObject> make) => Host.Prefab(() => Make(name, make));
 
     /// <summary>An object with a trigger rectangle at (x, y).</summary>
-    protected static GameObject Trigger(string name, float x, float y, float w = 1, float h = 1)
+    protected static GameObject Trigger(string name, float x, float y, float w = 1, float h = 1) => Make(name, go =>
     {
-        var go = new GameObject(name);
-        go.transform.position = new Vector3(x, y, 0);
+        go.transform.position = At(x, y);
         Scenes.Box(go, w, h);
-        return go;
-    }
+    });
 
     /// <summary>A mouse click on the object: button 0 down this frame and its OnMouseDown.</summary>
     protected static void MouseDown(GameObject go)
@@ -85,4 +78,19 @@
         Input.PressMouse(0, go.transform.position);
         go.SendMessage("OnMouseDown");
     }
+
+    /// <summary>The point (x, y) on the level's plane.</summary>
+    private static Vector3 At(float x, float y) => new Vector3(x, y, 0);
+
+    /// <summary>A copy of the prefab standing unrotated at (x, y).</summary>
+    private static T Spawn<T>(T prefab, float x, float y) where T : UnityEngine.Object =>
+        UnityEngine.Object.Instantiate(prefab, At(x, y), Quaternion.identity);
+
+    /// <summary>A new object of that name, shaped by <paramref name="make"/>.</summary>
+    private static GameObject Make(string name, Action<GameObject> make)
+    {
+        var go = new GameObject(name);
+        make(go);
+        return go;
+    }
 }
